The town bonus panel stays empty from the moment it opens until the strength reply arrives, although the army-size bonuses are already known locally. Those bonuses are also read only once, when the panel starts, so every later strength reply redraws the army-size row with the old numbers even if the buffs have changed since. The army-size row should appear as soon as the panel opens, and each strength reply should show the buffs as they stand at that moment. The row order after a reply and the request itself must stay as they are.

Start only prepares and stores the army-size data today. It registers for GET_TOWN_MAP_STENGTHT_SUCCEED, then fills mListArmySize with three entries read from BigMapHelper, and then calls DoGetTownMapStengtht. Nothing in that sequence puts a row on screen. The array just sits in a field until OnGetStengthtSucceed picks it up as the first element of dataList. So a player who opens the panel looks at an empty grid for as long as the server takes, and if a success reply never comes, the grid stays empty for good.

That wait is needless for this row. The three numbers come from ArmySizeUserLevelBuff, ArmySizeOfficeBuff and ArmySizeTechBuff, all of which Start reads before it sends the request. The reply contributes nothing to them. Everything else in the list does depend on the reply, so the natural split is to show what is known locally first and let the reply complete the picture.

The second problem has the same root. Because the values are copied into a field once, they are frozen at the time of Start. The handler is written with repeated replies in mind: the comment above the renderer loop speaks of rows left over from a longer earlier reply. On a second reply the bt, kt, st and pc rows come from fresh data, while the army-size row repeats the old copy. Two halves of one panel can then describe different moments.

Suppose the level, office and tech buffs are 10, 5 and 0 when the panel opens, and the office buff rises to 8 before a second strength reply. Under the present lines the grid shows no rows at first, then 10, 5, 0 after the first reply, and 10, 5, 0 again after the second. Under the new lines the grid shows one row with 10, 5, 0 straight away, the same values in the first row after the first reply, and 10, 8, 0 after the second.

To get there I want two pieces the class lacks. One is a method that builds the army-size row on demand, BuildArmySizeRow, with the same tids 1, 2 and 3 and the same shared type 7. The other is a method that takes a finished list of rows and puts it on screen, ShowRows, which is the renderer half of the current handler under its own name. Start then shows a list holding only the army-size row, and the handler assembles its full list and passes it to the same method. With both callers building the row when they need it, mListArmySize has no job left and can go.

I considered keeping the field and refreshing its three num values at the top of the handler. That would cure the stale numbers with less movement, but it would leave Start without a way to draw anything, and it would keep handing the same array instance to the same renderer. If the Data setter on UITownAdditionRender ever compares references, an updated array would go unnoticed. A new array per call avoids that question. Copying the instantiation code into Start would be the other shortcut, and then two places would have to agree on how renderers are created.

The null check around mListArmySize also disappears. It only mattered for a reply arriving between AddObserver and the filling of the array, and the request goes out after both. With the row built on the spot there is no unfilled state to protect against, so the handler can add it unconditionally, still ahead of the bt row.

The order inside Start matters. The first display has to come before DoGetTownMapStengtht. If the model were ever to answer immediately from data it already holds, showing the single row after the request would overwrite the complete list with a list of one, and the rest would be hidden. Shown first, the row is simply replaced by the fuller list, whichever way the reply arrives. The grid, prefab and renderer list also have to be ready by then; they are probably all set at the top of Start, which is worth confirming when I make the change.

The renderer pool copes with this without special handling, since its loop starts at mRenders.Count. After Start the count is 1. If the first reply produces eight rows, the loop creates seven more renderers where it creates eight today, and the army-size renderer is reused for the first row. Since that row leads the list in both cases, I expect it to stay put while the others appear below it. The loop variable needs its own declaration, because the one it shares with the handler stays behind.

A few limits remain. A buff that changes while the panel is open is not picked up until the next strength reply, since nothing here listens for buff changes. Who else triggers a strength request, if anyone, still has to be checked, but the handler no longer relies on there being only one.

A test should pin three things: after Start and before any reply, exactly one row is active and it holds tids 1, 2 and 3 with type 7; after a reply, the army-size row is still first with the remaining rows in the present order; and changing a BigMapHelper buff between two replies changes the first row after the second one. The header comment also needs rewording, since it describes the row as something Start prepares for the handler.

@@ -1,8 +1,9 @@
 /*
- * Shows the town's bonus breakdown as rows stacked vertically in a grid. Start builds a fixed
- * three-entry army-size row from BigMapHelper values, registers for the strength reply, then
- * requests it from the city model. The reply handler assembles all rows in a fixed order, creates
- * renderers as needed and lays them out by height.
+ * Shows the town's bonus breakdown as rows stacked vertically in a grid. Start registers for the
+ * strength reply, shows the army-size row at once, since its values are known locally, then
+ * requests the rest from the city model. The reply handler assembles all rows in a fixed order,
+ * with the army-size row read again from BigMapHelper. Both hand their rows to ShowRows, which
+ * creates renderers as needed and lays them out by height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 	private GameObject mPrefab;
 	private List<UITownAdditionRender> mRenders;
 	private CityModel mModel;
-	private TownAllTechSpeedValue[] mListArmySize;
 	
 	protected override void Start () {
 		mGrid = UnityHelper.GetObject(transform, "ScrollView/Grid");
@@ -23,23 +23,32 @@
 		mModel = ModelManager.GetModel<CityModel>();
 		mModel.AddObserver("GET_TOWN_MAP_STENGTHT_SUCCEED", OnGetStengthtSucceed);
 		
-		// Entries with tids 1, 2 and 3 each carry one army-size buff and share type 7.
-		mListArmySize = new TownAllTechSpeedValue[] {
+		// Shown before the request goes out, so that it can never replace the rows of a reply.
+		List<TownAllTechSpeedValue[]> localRows = new List<TownAllTechSpeedValue[]>();
+		localRows.Add(BuildArmySizeRow());
+		ShowRows(localRows);
+		
+		mModel.DoGetTownMapStengtht();
+	}
+
+	// Builds the army-size row anew on every call, so that it carries the buffs as they stand at
+	// that moment. Entries with tids 1, 2 and 3 each carry one army-size buff and share type 7.
+	private TownAllTechSpeedValue[] BuildArmySizeRow() {
+		TownAllTechSpeedValue[] row = new TownAllTechSpeedValue[] {
 			new TownAllTechSpeedValue(),
 			new TownAllTechSpeedValue(),
 			new TownAllTechSpeedValue()
 		};
-		mListArmySize[0].tid = 1;
-		mListArmySize[0].num = BigMapHelper.ArmySizeUserLevelBuff;
-		mListArmySize[1].tid = 2;
-		mListArmySize[1].num = BigMapHelper.ArmySizeOfficeBuff;
-		mListArmySize[2].tid = 3;
-		mListArmySize[2].num = BigMapHelper.ArmySizeTechBuff;
-		foreach (TownAllTechSpeedValue value in mListArmySize) {
+		row[0].tid = 1;
+		row[0].num = BigMapHelper.ArmySizeUserLevelBuff;
+		row[1].tid = 2;
+		row[1].num = BigMapHelper.ArmySizeOfficeBuff;
+		row[2].tid = 3;
+		row[2].num = BigMapHelper.ArmySizeTechBuff;
+		foreach (TownAllTechSpeedValue value in row) {
 			value.type = 7;
 		}
-		
-		mModel.DoGetTownMapStengtht();
+		return row;
 	}
 
 	private void OnDestroy() {
@@ -54,9 +63,7 @@
              // Only the first entry of listvo is used.
              TownMapStengthtValue vo = value.listvo[0];
              List<TownAllTechSpeedValue[]> dataList = new List<TownAllTechSpeedValue[]>();
-             if (mListArmySize != null) {
-             	dataList.Add(mListArmySize);
-             }
+             dataList.Add(BuildArmySizeRow());
              // Row order is army size, then bt, kt, st and pc, then one row per pt element, then
              // one row per user entry.
              dataList.Add(vo.bt);
@@ -78,9 +85,14 @@
              	dataList.Add(temp);
              }
 
+             ShowRows(dataList);
+	}
+
+	// Makes the grid show exactly the given rows, in list order from top to bottom.
+	private void ShowRows(List<TownAllTechSpeedValue[]> dataList) {
              // Renderers are only ever added, never destroyed; rows left over from a longer
              // earlier reply are hidden below.
-             for (idx = mRenders.Count; idx < dataList.Count; idx++) {
+             for (int idx = mRenders.Count; idx < dataList.Count; idx++) {
                  GameObject go = NGUITools.AddChild(mGrid.gameObject, mPrefab);
                  mRenders.Add(go.GetComponent<UITownAdditionRender>());
              }
